Saving a custom element whose description or tag name is empty counts as a modification even when nothing was changed. Writing null or an empty string to Description or TagName when no value is stored adds a property row, runs the registered update handlers and touches the entity. Swapping a stored null for an empty string, or the reverse, also notifies and touches. All these states mean the same empty text, so such writes should leave the stored data alone and trigger neither handlers nor a touch. Real changes, including clearing existing text, must behave as they do now.

The Description and TagName setters both look up their row by PropertyName and then split on whether it exists. With no row, they create one, call EntityUpdated and call Instance.Touch whatever the incoming value is. With a row, they compare the raw stored string with the incoming one and do the same work if the two differ. The comment in the Description setter even states that the update is reported for a null value because no row existed before.

That reasoning looks at storage and not at what a reader of the property gets. The Description getter is documented to return "" when the row is missing or its value is null, and TagName probably reads the same way. So a missing row, a stored null and a stored "" are one state to every reader, while the setters treat them as three. The raw comparison is also at odds with the intent written beside it, that handlers see only real changes.

This is an ordinary path, not an exotic one. The dialog data service copies Description and TagName from the entity into its view data, and on save it assigns both back unconditionally. An element that never had a description therefore hands out "" and gets "" back.

Take that element with no Description row and assign "". Under the present lines, property is null, so a row with ValueAsRtf "" is created, EntityUpdated("Description") runs and the entity is touched. Under the new lines, the current text works out as "", the incoming text is "", and the setter returns before doing anything. Now take a TagName row holding "div" and assign null. Today the strings differ, null is stored, and the handlers and the touch follow. Under the new lines "div" is compared with "", they differ, null is stored, and the same two calls follow in the same order.

I normalise only for the comparison and store the incoming value untouched. Turning null into "" on write would change what is kept in saved data and what anything reading the row directly sees, and nothing here calls for that. Removing the row when the text becomes empty would be tidier storage, but it would also alter how clearing is recorded today, so I leave it. Guarding only the branch that creates the row would be smaller, yet it would still report a change when a stored null meets an incoming "". One check ahead of both branches covers every combination, and once it has passed, the notification and the touch apply to both branches, so they can follow them once.

A few cases deserve thought. A row that already holds null keeps null when "" is written, and one holding "" keeps "" when null is written; that is intended, since readers of the property see no difference. Whitespace is not treated as empty, so " " over a missing row is still a change. The same goes for RTF markup that happens to render as nothing: I compare strings and do not interpret RTF. A new element saved with both fields blank now ends up without those two rows. Code that reads the rows directly and expects them to exist would notice, which still has to be checked, but a missing row is already a state the setters handle.

The comments have to move with the behaviour. The sentence saying the update is reported even for null becomes false and goes. The header says the setters act only when the stored value actually changes, which is no longer precise for a null replaced by "", so it should say that the empty forms count as the same text. The Description summary should say this about the setter too.

A test should register an update handler and assign null and then "" to each property on a fresh element, expecting no handler call and no new row. It should repeat this with rows already holding null and "". It should also pin that first text creates a row and notifies once, that repeating it is silent, and that clearing it with null or "" notifies once with the right property name.

@@ -4,9 +4,10 @@
  * found by PropertyName. Validation, update, save, delete and lifecycle hooks dispatch to static
  * delegate chains shared by every CustomElement, which callers register through the Add and Remove
  * methods. The Description, TagName and SourceCode setters call EntityUpdated and Instance.Touch
- * only when the stored value actually changes, so registered update handlers receive the name of
- * each changed property. The link to a parent Block goes through Instance.Parent, and the getter
- * returns a Block only when the parent's SubtypeName names the Block wrapper.
+ * only for a real change, so registered update handlers receive the name of each changed property.
+ * For Description and TagName a missing row, a null value and "" all count as the same empty text.
+ * The link to a parent Block goes through Instance.Parent, and the getter returns a Block only when
+ * the parent's SubtypeName names the Block wrapper.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -324,7 +325,8 @@
         #region Domain properties
         /// <summary>
         /// Stored as RTF in the row named "Description". The getter returns "" when the row is
-        /// missing or its value is null.
+        /// missing or its value is null. The setter counts those cases and "" as the same empty
+        /// text, so writing one over another changes nothing.
         /// </summary>
         [DomainElementProperty]
         [LargeTextFormat("RTF")]
@@ -344,25 +346,24 @@
             set
             {
                 var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
+                // An unchanged text skips the row, the notification and the Touch, so handlers see
+                // only real changes. Null is compared as "", the way the getter reports it.
+                if ((property?.ValueAsRtf ?? "") == (value ?? ""))
+                {
+                    return;
+                }
+
                 if (property == null)
                 {
-                    // The new row is tied to the entity only through DomainElement. The update is
-                    // reported even for a null value, because no row existed before.
+                    // The new row is tied to the entity only through DomainElement.
                     property = new IDomainElementProperty { PropertyName = "Description", DomainElement = Instance, ValueAsRtf = value };
-                    this.EntityUpdated("Description");
-                    Instance.Touch();
                 }
                 else
                 {
-                    // An unchanged value skips the notification and the Touch, so handlers see
-                    // only real changes.
-                    if (property.ValueAsRtf != value)
-                    {
-                        property.ValueAsRtf = value;
-                        this.EntityUpdated("Description");
-                        Instance.Touch();
-                    }
-                }
+                    property.ValueAsRtf = value;
+                }
+                this.EntityUpdated("Description");
+                Instance.Touch();
             }
         }
         
@@ -387,21 +388,21 @@
             set
             {
                 var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "TagName");
+                if ((property?.ValueAsString ?? "") == (value ?? ""))
+                {
+                    return;
+                }
+
                 if (property == null)
                 {
                     property = new IDomainElementProperty { PropertyName = "TagName", DomainElement = Instance, ValueAsString = value };
-                    this.EntityUpdated("TagName");
-                    Instance.Touch();
                 }
                 else
                 {
-                    if (property.ValueAsString != value)
-                    {
-                        property.ValueAsString = value;
-                        this.EntityUpdated("TagName");
-                        Instance.Touch();
-                    }
-                }
+                    property.ValueAsString = value;
+                }
+                this.EntityUpdated("TagName");
+                Instance.Touch();
             }
         }
         #endregion
